The enum list source for XAML can only be narrowed by naming what to leave out, through Except. A view that wants two values of a large enum has to list all the others, and every value later added to the enum shows up there unasked. We want an optional Only setting, a space-separated list of names to offer, usable alone or together with Except. Except is also ignored today when no Type is given and the type comes from the selected value. Both settings should work there too. Markup that uses neither setting must behave as before.

EnumBindingSourceExtension has two ways of producing its list. With a Type, ProvideValue takes the values from EnumHelper.get_values, drops those whose ToString matches a name in Except, and returns a List<object>. Without a Type, it hooks the SelectedValue of the target Selector, and once that is non-null it stores the runtime type and writes the output of get_values straight into the captured property. The comment above the callback admits that Except plays no part there.

So there are two gaps, and they are really one need: a view should be able to say which values it offers, however the enum type becomes known. Except is the wrong tool when the wanted set is small, because the markup has to enumerate everything unwanted, and a new enum member silently joins the list. In the inferred mode even Except does nothing, without any hint to the person writing the markup.

I add a string property Only beside Except, with the same shape: names separated by spaces, compared with ToString ignoring case. Someone who knows Except then knows Only. When both are set, Only picks first and Except removes from what is left, so a name in both lists is dropped. That follows from reading each setting literally, and it needs no precedence rule beyond that. The order of the result stays the order in which get_values delivers the values; Only="high low" does not reorder anything. Using the list as a sort order is tempting, but it would be a second feature hidden inside a filter.

Copying the Except block into the callback and adding a second Where in both places would work, but that duplication is how the two modes would drift apart again. Instead I put the filter into one private method, filter_values, and let both modes call it. Two small static helpers split a name list and test a value against it. The method takes a plain IEnumerable, because the present code calls Cast<object> on the output of get_values, so that output must convert to it. This needs System.Collections as an import.

Take an enum with None, Low, High and All, and suppose get_values yields them in that order. With the Type given and Except="none all", the present lines return Low and High, and the new lines return the same. With no Type, the same Except and a selected value of Low, the present callback writes all four values into the target; the new one writes Low and High. With Only="low high" and the Type given, the result is again Low and High, and it stays so if the enum later gains a fifth member.

Blank input deserves care. Except="  " passes the IsNullOrEmpty check today, splits into no names and drops nothing. For Only, a naive version would treat the same text as a list of nothing and offer an empty control. I therefore decide on the number of names after splitting, so null, empty and blank all mean that the setting is absent. A misspelt name is ignored silently, as it is in Except; if every name in Only is wrong, the list comes out empty, which is at least easy to notice.

When neither setting holds a name, filter_values returns the very object it was given. This matters in the callback, which writes the property on every change to a non-null selected value. If get_values happens to hand out a shared object, wrapping it in a fresh list would turn a harmless repeat into a new items source each time. I have not checked whether it does, and returning the input untouched means I need not rely on it. The direct mode still ends in Cast<object> and ToList, so its result type is unchanged.

The inferred mode has one consequence to accept: the selected value itself may be filtered out. The Selector then receives a list that does not contain its current value and will probably clear the selection, after which the null check keeps the callback from doing anything further. I could always keep the current value in the list, but then Except would not mean what it says, and the two modes would differ once more. Markup that already sets Except without a Type will see this change, which is the requested outcome.

For positional use in markup I add a constructor taking Type, Except and Only, chained to the two-argument one. The existing constructors keep their signatures, and the differing argument count leaves no ambiguity for a call such as this(Type,null). It also gives the ConstructorArgument attribute on Only a parameter to refer to.

Tests should pin Only alone, Only combined with Except on an overlapping name, mixed case, and blank text in either setting, all with a Type given. For the inferred mode, a test with a real Selector should set SelectedValue and check that both settings narrow the written list, and that with neither set the full list arrives. A case whose selected value is excluded is also worth having, to confirm what the Selector does with it.

@@ -1,10 +1,12 @@
 /*
  * Provides enum values to XAML. EnumBindingSourceExtension returns a list of an enum's values,
- * leaving out the names given in Except. When no Type is given, it instead waits for the target
- * Selector's SelectedValue and takes the enum type from that value. EnumExtension parses one named
- * value of a given enum type.
+ * limited to the names given in Only, if any, and leaving out the names given in Except. When no
+ * Type is given, it instead waits for the target Selector's SelectedValue and takes the enum type
+ * from that value; Only and Except apply there too. EnumExtension parses one named value of a
+ * given enum type.
  */
 using System;
+using System.Collections;
 using System.Windows.Markup;
 using System.Linq;
 using System.Windows.Controls;
@@ -24,11 +26,19 @@
             this.Except = Except;
         }
 
+        public EnumBindingSourceExtension(Type Type, string Except, string Only): this(Type, Except)
+        {
+            this.Only = Only;
+        }
+
         #region Properties
         [ConstructorArgument("Type")]
         public Type Type { get; set; }
         [ConstructorArgument("Except")]
         public string Except { get; set; }
+        // Names of the values to offer, written like Except. Null or blank offers every value.
+        [ConstructorArgument("Only")]
+        public string Only { get; set; }
         #endregion
 
         #region MarkupExtension
@@ -44,15 +54,15 @@
                 if(target != null)
                 {
                     // When SelectedValue becomes non-null, its runtime type is stored in Type and
-                    // the full value list from EnumHelper.get_values is written into the captured
-                    // target property. Except is applied only on the direct path further down.
+                    // the value list from EnumHelper.get_values, narrowed by Only and Except, is
+                    // written into the captured target property.
                     target.ObserveProperty(Selector.SelectedValueProperty, (s,e) =>
                          {
                              var val = target.GetValue(Selector.SelectedValueProperty);
                              if (val != null)
                              {
                                  Type = val.GetType();
-                                 target.SetValue(target_prop, utility.EnumHelper.get_values(this.Type));
+                                 target.SetValue(target_prop, filter_values(utility.EnumHelper.get_values(this.Type)));
                              }
                          });
                 }
@@ -61,18 +71,40 @@
             }
                 
 
-            var values = utility.EnumHelper.get_values(Type).Cast<object>();
-            if (!string.IsNullOrEmpty(Except))
-            {
-                // Except is a space-separated list of names compared with each value's ToString,
-                // ignoring case. For example, Except="none all" drops the values named None and
-                // All, and repeated spaces are ignored.
-                var except_vals = Except.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                values = values.Where(v => !except_vals.Any(ev => string.Equals(ev, v.ToString(), StringComparison.CurrentCultureIgnoreCase)));
-            }
-            
-            // ToList runs the deferred filter once, so the target receives a fixed list.
-            return values.ToList();
+            // ToList makes a copy, so the target receives a fixed list.
+            return filter_values(utility.EnumHelper.get_values(Type)).Cast<object>().ToList();
+        }
+        #endregion
+
+        #region Filtering
+        // Only and Except are space-separated lists of names compared with each value's ToString,
+        // ignoring case. For example, Except="none all" drops the values named None and All, and
+        // Only="low high" keeps just Low and High. A name in both lists is dropped. The order of
+        // the values does not change.
+        private IEnumerable filter_values(IEnumerable values)
+        {
+            var only_vals = split_names(Only);
+            var except_vals = split_names(Except);
+
+            // With no names to go by, the values are handed back untouched.
+            if (only_vals.Length == 0 && except_vals.Length == 0)
+                return values;
+
+            return values.Cast<object>()
+                .Where(v => only_vals.Length == 0 || has_name(only_vals, v))
+                .Where(v => !has_name(except_vals, v))
+                .ToList();
+        }
+
+        // Repeated spaces are ignored; null or blank text gives an empty array.
+        private static string[] split_names(string names)
+        {
+            return (names ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool has_name(string[] names, object value)
+        {
+            return names.Any(n => string.Equals(n, value.ToString(), StringComparison.CurrentCultureIgnoreCase));
         }
         #endregion
     }
